When a UI role is selected in the property editor, its page shows only the style editor. Nothing on that page says which role is being edited or which CSS class the changes go to, so it is easy to lose track after moving around the dialog. Please show the role, together with its parent, above the style editor, with the resolved CSS class name in a form that can be selected and copied. It should disappear when the editor is emptied, and code hosting the control should be able to switch it off where height is short.

The UI roles page is built in InitializeUI. It receives exactly one control, the CssStyleEditor, docked to fill, so whatever the user sees on that page comes from the editor itself. The page adds no context of its own about what is open.

That context does exist when a role is selected. The UIRoles branch hands the editor a style file, then a CSS class looked up through className, then the category of roleNode. The role and the resolved class name are both at hand there, but the page does nothing with them as text. Whether the style editor prints the role somewhere in its own layout still has to be checked; even if it does, the class name that receives the edits is worth having at the top of the page.

I want a small header above the editor with two rows: the parent and role names, and the resolved class. It belongs on the UI roles page rather than above the whole tab control. If it sat above the tabs, it would have to follow every tab switch and would need something sensible to say for component roles, which are a different kind of object. On the page it appears and disappears along with the editor it describes, and no tab event is needed.

The class row is a read-only TextBox without a border, not a second label. The class name is what someone wants to paste into markup or search for in a style sheet, and a text box gives selection and copying for free. I take it out of the tab order with TabStop set to false, so keyboard movement through the page still goes only to the editor. The role row stays a Label, because it is there to be read. Its AutoEllipsis setting copes with a narrow page, and UseMnemonic is off so that an ampersand in a name is drawn as it is.

Docking order matters here. Windows Forms lays out docked controls starting from the back of the z-order, and a control added later to the collection sits further back. The editor fills, so the header has to be added after it to claim its strip first; the other way round, the editor would take the whole page and the header would lie over it. The same rule applies inside the header, where the class box is added before the role label so that the label ends up on top. I put a comment on both spots, since the order looks backwards to anyone reading it quickly.

When the text changes matters as much as what it says. I fill the header immediately after the category is assigned, in the same run of statements that gives the editor its class. So the header changes only when the editor is given a role. If a selection never gets that far, the editor keeps what it had and the header keeps naming it, which is the truthful result. Setting the header at the start of the selection would risk naming a role the editor is not showing.

The Empty branch is the other place that touches the editor: it calls SetCssStyle with null. The header has to be cleared there too, otherwise someone going back to the UI roles tab would find the old role named above an emptied editor. Clearing means passing null for both texts. A control turns a null Text into an empty string, and the header hides itself when the role text is empty. That also covers the time before any role has been chosen, so no blank band shows up at start.

Take a role named Hover whose parent is Button, with className equal to btnHover. At present the editor is loaded and the page shows nothing beyond the editor. With the header, the first row reads "Button / Hover", the second reads "btnHover", and the editor fills what is left underneath. If the Empty branch then runs, the editor is cleared as it is now and the header goes away, so the editor has the whole page again.

A class name could also come back empty. In that case a blank second row would look like a fault, so the class box is hidden and its height is left out of the total. With a font height of 13, a text box that prefers 13 and the spacing of 4, the role row takes 17 and the padding 8, which makes 38 with a class and 25 without one.

Those heights depend on the font, and the font is ambient: the header inherits it from the page when it is added there, and again if the font changes later. So I do not fix the size once. The label and the text box both report font changes to one handler, which recomputes the layout. The text box raises that event before it has adjusted its own height, which is why the calculation reads PreferredHeight and not Height. The handlers are attached only after all three controls exist, so an early notification cannot reach a half-built header.

The host docks this control to fill and takes its Size.Height minus a height of its own to work out how much room is left. The header sits inside the page, so that outer size does not change; what shrinks is the space for the style editor. That is the reason for an option to turn the header off. ShowRoleHeader is internal, like the other members the dialog works with, and defaults to true because the header is the point of the request. The texts are still recorded while it is off, so turning it on later names the current role without a new selection.

I keep the wish in its own bool rather than reading the panel's Visible property back. Visible reports false whenever any parent is hidden, which is the normal state of a page on an unselected tab, so relying on it would mix up "switched off" with "not on screen just now".

Both rows show only names taken from the data, so there is nothing to translate on screen. The one fixed phrase is the accessible name of the class box, which lets a screen reader say what the text is. One limit is worth stating: the class is resolved when the role is selected, so if an edit could make the role resolve to another class, the header would show the old one until the next selection. I think that is unlikely, but it should be checked.

A test should select a role and assert both texts and that the header comes first in the page's layout, with the editor below it. It should then select the Empty tab and check that both texts are gone and the header is hidden. It should also cover an empty class name, switching the option off and on around a selection, and a font change made after construction, comparing the header height with the preferred height of its rows.

@@ -17,6 +17,13 @@
 
         private ComponentRoleEditor componentRoleEditor = null;
         private CssStyleEditor cssStyleEditor = null;
+
+        // Header above the css style editor, naming the role that is being edited
+        private const int RoleHeaderSpacing = 4;
+        private System.Windows.Forms.Panel roleHeader = null;
+        private System.Windows.Forms.Label roleHeaderName = null;
+        private System.Windows.Forms.TextBox roleHeaderClassName = null;
+        private bool showRoleHeader = true;
 
         internal PropertyEditor()
 		{
@@ -213,6 +220,11 @@
             this.tabProperties.Tabs["UIRoles"].TabPage.Controls.Add( this.CssStyleEditor );
             this.cssStyleEditor.Dock = System.Windows.Forms.DockStyle.Fill;
 
+            // Docked controls are laid out from the back of the z-order, so the header has
+            // to be added after the editor in order to claim its space first.
+            this.InitializeRoleHeader();
+            this.tabProperties.Tabs["UIRoles"].TabPage.Controls.Add( this.roleHeader );
+
             this.tabProperties.Tabs["ComponentRoles"].TabPage.Controls.Add( this.ComponentRoleEditor );
             this.ComponentRoleEditor.Dock = System.Windows.Forms.DockStyle.Fill;
 
@@ -258,6 +270,9 @@
                     CssStyleEditor.StyleFile = styleFile;
 					CssStyleEditor.CssClass = styleFile.GetCssClassFromClassName( className );
 					CssStyleEditor.Category = roleNode.Category;
+
+					// only name the role once the editor is really showing it
+					this.SetRoleHeader( roleNode.Parent.Name + " / " + roleNode.Name, className );
 
 					break;
 				
@@ -273,7 +288,30 @@
 
 				case "Empty":
 					CssStyleEditor.SetCssStyle(null, force);
+					this.SetRoleHeader( null, null );
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the role being edited and its css class are named above the css style editor.
+		/// </summary>
+		/// <remarks>
+		/// The header is never shown while there is no role to name. The default is true.
+		/// </remarks>
+		internal bool ShowRoleHeader
+		{
+			get
+			{
+				return this.showRoleHeader;
+			}
+			set
+			{
+				if ( this.showRoleHeader != value )
+				{
+					this.showRoleHeader = value;
+					this.UpdateRoleHeader();
+				}
 			}
 		}
 
@@ -305,6 +343,73 @@
 			}
 		}
 
+        #region Role Header
+        /// <summary>
+        /// Creates the header that names the role being edited and the css class it resolves to.
+        /// </summary>
+        private void InitializeRoleHeader()
+        {
+            this.roleHeaderName = new System.Windows.Forms.Label();
+            this.roleHeaderName.Name = "roleHeaderName";
+            this.roleHeaderName.Dock = System.Windows.Forms.DockStyle.Top;
+            this.roleHeaderName.AutoEllipsis = true;
+            this.roleHeaderName.UseMnemonic = false;
+
+            // A read-only text box lets the user select and copy the class name.
+            this.roleHeaderClassName = new System.Windows.Forms.TextBox();
+            this.roleHeaderClassName.Name = "roleHeaderClassName";
+            this.roleHeaderClassName.AccessibleName = "CSS class";
+            this.roleHeaderClassName.Dock = System.Windows.Forms.DockStyle.Top;
+            this.roleHeaderClassName.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.roleHeaderClassName.ReadOnly = true;
+            this.roleHeaderClassName.TabStop = false;
+
+            this.roleHeader = new System.Windows.Forms.Panel();
+            this.roleHeader.Name = "roleHeader";
+            this.roleHeader.Dock = System.Windows.Forms.DockStyle.Top;
+            this.roleHeader.DockPadding.All = RoleHeaderSpacing;
+            this.roleHeader.BackColor = System.Drawing.SystemColors.Control;
+            this.roleHeader.ForeColor = System.Drawing.SystemColors.ControlText;
+
+            // The control added last is docked first, which puts the role name on top.
+            this.roleHeader.Controls.Add( this.roleHeaderClassName );
+            this.roleHeader.Controls.Add( this.roleHeaderName );
+
+            this.roleHeaderName.FontChanged += new System.EventHandler( this.roleHeader_FontChanged );
+            this.roleHeaderClassName.FontChanged += new System.EventHandler( this.roleHeader_FontChanged );
+
+            this.UpdateRoleHeader();
+        }
+
+        /// <param name="roleName">the role to be named in the header, or null to clear it</param>
+        /// <param name="className">the css class that the role resolves to</param>
+        private void SetRoleHeader(string roleName, string className)
+        {
+            this.roleHeaderName.Text = roleName;
+            this.roleHeaderClassName.Text = className;
+
+            this.UpdateRoleHeader();
+        }
+
+        /// <summary>
+        /// Fits the header to its font and contents, and hides it when it is empty or switched off.
+        /// </summary>
+        private void UpdateRoleHeader()
+        {
+            bool hasClassName = this.roleHeaderClassName.Text.Length > 0;
+
+            this.roleHeaderName.Height = this.roleHeaderName.Font.Height + RoleHeaderSpacing;
+            this.roleHeaderClassName.Visible = hasClassName;
+
+            int height = this.roleHeaderName.Height + 2 * RoleHeaderSpacing;
+            if ( hasClassName )
+                height += this.roleHeaderClassName.PreferredHeight;
+
+            this.roleHeader.Height = height;
+            this.roleHeader.Visible = this.showRoleHeader && this.roleHeaderName.Text.Length > 0;
+        }
+        #endregion //Role Header
+
         #region RolePropertyChanged Event
         internal event RolePropertyChangedEventHandler RolePropertyChanged;
 
@@ -331,6 +436,11 @@
         }
         #endregion //ComponentRolePropertyChanged Event
 
+        private void roleHeader_FontChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateRoleHeader();
+        }
+
         private void editor_RolePropertyChanged(object sender, RolePropertyChangedEventArgs e)
         {
             if ( e.Target != null && (bool)e.Target )
